When a laser's settings are loaded with missing values, OnDeserialized replaces them without leaving any record. Unusable code or current tables also load without comment. The same silence covers drive codes outside 0..255, requested currents that cannot be met, and readings that turn a laser to Warning or Error. Someone looking into a weak or mis-driven laser has nothing to go on. These events should leave entries in the application's standard trace output that identify the laser and give the values involved. Repeated status checks must not flood that output. Returned and stored values must stay as they are.

This class makes several decisions for its callers and tells nobody about them. OnDeserialized fills in zero or null settings, GetHighValue_mA and GetLowValue_mA answer 0 for a code they reject, and the two update methods replace a requested current with another one. GetLaserPowerStatus returns a rating without the numbers behind it. Each behaviour is reasonable, but a wrong drive current can only be traced back to its cause with a debugger.

Loading is the most important case. If m_fPowerScale is 0 it becomes 1, and if PDGain is 0 it becomes 8, although the comment says that a new instance starts at 1. If the code table is null, the laser receives the 16-code default and both current caps are overwritten with 250. A laser that has lost its calibration this way looks the same afterwards as one that was configured with those numbers.

I want one entry per loaded laser here, not one per field. An old settings file may lack several fields at once, and five separate warnings for each laser would be hard to read. So I collect the replacements in a list as they happen and write them together at the end. A laser loaded with a PowerScale of 0 and a PDGain of 0 still ends up with 1 and 8, but it now also produces a warning that names PowerScale=1 and PDGain=8.

Loading is also the right moment to look at the tables. The lookups pair codes and currents by index and rely on ascending order, yet OnDeserialized only checks whether the code table is null. I therefore report a missing current table, a current table whose length differs from the code table, and the first place where any of the three tables descends. Currents of 10, 30, 20 load today without a word. With the check they load unchanged, and the warning says that the table drops from 30 to 20 at index 2.

I only report these table problems and do not repair them. Sorting the currents would pair them with different codes, and padding a short table would invent calibration data. Refusing to load would be a new failure for settings that are accepted today. Equal neighbours must not count as a descent, because a table that has not been calibrated yet probably holds nothing but zeros. The comparison is therefore strictly less than.

The power status needs more care, because callers probably ask for it repeatedly while a laser runs. A warning on every call would bury everything else. I remember the status from the previous call and write only when the new one differs. With the default settings, a reading of 4 on a laser that is on gives Error today and continues to do so. The first such call writes a warning with the reading and the thresholds, and the following calls with the same status write nothing.

The remembered status has to be nullable. Field initializers do not run when BinaryFormatter builds the object, so an initial value of Normal would be lost on loaded lasers, and the field would hold whichever member has the value 0. I would have to check that this member is Normal before relying on it. With null meaning that no rating has happened yet, a first Normal stays silent and a first Warning or Error is always written. The field is marked NonSerialized, so the saved form does not gain a member.

A return to Normal is worth an informational entry, but it is ambiguous. GetLaserPowerStatus leaves the status at Normal whenever bLaserOn is false, so switching off a failing laser also ends the Error state. The entry therefore says whether the laser is on or off, and a reader does not mistake a shutdown for a recovery. If the laser is switched on again and is still too weak, that is another change and produces a fresh warning.

For rejected codes the change is a single statement in each of the two methods. GetHighValue_mA(300) returns 0 today, and that cannot be told apart from a table entry of 0 mA. It still returns 0, but the trace now names the high code 300 and the accepted range. I do not limit repetition here, because such a code is a mistake on the calling side and each occurrence is relevant. The codes 0 and 255 are inside the accepted range and write nothing from this check.

The update methods have three outcomes that deserve different treatment. The request may lie inside the selectable list, it may lie outside it, or the list may be empty because even the first current exceeds the cap. In the last case GetNearestValue returns 0, as its comment says, and a code is still stored for 0 mA. That is the most misleading result of the three, so it has its own warning that mentions the cap.

Suppose the selectable list runs from 10 to 165 mA and UpdateHighValueByCurrent is called with 400. Today the code for 165 mA is stored and the caller learns nothing of the difference. Afterwards the same code is stored, and a warning gives 400 as the request, 10..165 as the range, 165 as the current used, and the old and new codes. Snapping inside the range is the normal purpose of the method, so it produces only an informational entry, and only when the stored code actually changes.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it lets the application choose its listeners, and it separates warnings from information. An event on the class would require every user to subscribe, and it would add a delegate to a serializable object. A small formatting method puts the laser's ID and Name in front of each message, because several lasers probably share one trace. I pass the finished text to the overload that takes a single string, so braces in a Name cannot be read as format placeholders.

Nothing that is returned or stored may change as a result. The new statements only read the values that the methods have already computed, apart from the remembered status, which nothing but the tracing uses. The conversion between raw readings and mW is left alone. An existing test relies on it: with PowerModifier 2, PowerScale 0.5 and PowerIntercept 2, it expects 104 from GetRealPower(100) and 100 on the way back.

A test can attach a listener that collects messages. It should check that two consecutive Error ratings write one warning, that a first Normal writes none, and that switching the laser off afterwards writes one informational entry. It should also check that calling OnDeserialized on a laser with PDGain set to 0 writes one warning naming PDGain=8, and that all-zero tables are not reported. For the current updates, a request above the list and a cap below the first current should each give their own warning. The stored codes should be asserted alongside, so that the tracing is shown to have no influence on them.

@@ -6,10 +6,12 @@
  * at MaxHighCurrent or MaxLowCurrent. UpdateHighValueByCurrent and UpdateLowValueByCurrent snap a
  * requested current onto that list and store the matching code. Power readings pass through
  * PowerScale, PowerIntercept and PowerModifier to mW and back, and GetLaserPowerStatus rates the
- * stored reading.
+ * stored reading. Replaced settings, unusable inputs and status changes are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -40,6 +42,13 @@
         /// </summary>
         [NonSerialized]
         private int m_Power;
+
+        /// <summary>
+        /// The status GetLaserPowerStatus returned last, so that only changes are traced. It is
+        /// not serialized and stays null until the first rating, also after loading.
+        /// </summary>
+        [NonSerialized]
+        private EnumLaserPowerStatus? m_lastPowerStatus;
 
         /// <summary>
         /// 标准功率
@@ -187,35 +196,74 @@
         /// repaired here. A zero PowerScale or PowerModifier becomes 1, because GetRealPower
         /// multiplies by them and GetPowerValue divides by them. A missing code table gets the
         /// 16-code default and both 250 caps. A zero PDGain becomes 8, whereas a new instance
-        /// starts at 1.
+        /// starts at 1. All replacements are traced in one warning, and tables that the lookups
+        /// cannot use properly are traced but left unchanged.
         /// </summary>
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context) {
+            List<string> replaced = new List<string>();
             if (this.m_fPowerScale == 0) {
                 this.m_fPowerScale = 1;
+                replaced.Add("PowerScale=1");
             }
             if (this.m_powerModifier == 0) {
                 this.m_powerModifier = 1f;
+                replaced.Add("PowerModifier=1");
             }
 
             if (this.m_DigitalValues == null) {
                 this.m_DigitalValues = DigitalValues_16Ranks;
                 this.MaxHighCurrent = CONST_FLOAT_MaxCurrent;
                 this.MaxLowCurrent = CONST_FLOAT_MaxCurrent;
+                replaced.Add("DigitalValues=default table");
+                replaced.Add("MaxHighCurrent=" + CONST_FLOAT_MaxCurrent);
+                replaced.Add("MaxLowCurrent=" + CONST_FLOAT_MaxCurrent);
             }
             if (this.m_stabilizationMilliseconds == 0) {
                 this.m_stabilizationMilliseconds = 2000;
+                replaced.Add("StabilizationMilliseconds=2000");
             }
             if (PDGain == 0) {
                 PDGain = 8;
-            }
-
+                replaced.Add("PDGain=8");
+            }
+
+            if (replaced.Count > 0) {
+                Trace.TraceWarning(TraceText("missing settings replaced after loading: {0}.",
+                    string.Join(", ", replaced.ToArray())));
+            }
+            TraceTableProblems("DigitalValues", this.m_DigitalValues.Select(code => (float)code).ToArray());
+            TraceTableProblems("HighFrequency_mA", this.HighFrequency_mA);
+            TraceTableProblems("LowFrequency_mA", this.LowFrequency_mA);
+        }
+
+        /// <summary>
+        /// Traces a missing table, a length that differs from the code table, and the first
+        /// descending entry. Equal neighbours are accepted, so an all-zero table is not reported.
+        /// </summary>
+        private void TraceTableProblems(string tableName, float[] values) {
+            if (values == null) {
+                Trace.TraceWarning(TraceText("{0} is missing after loading.", tableName));
+                return;
+            }
+            if (values.Length != this.m_DigitalValues.Length) {
+                Trace.TraceWarning(TraceText("{0} has {1} entries for {2} codes.",
+                    tableName, values.Length, this.m_DigitalValues.Length));
+            }
+            for (int i = 1; i < values.Length; i++) {
+                if (values[i] < values[i - 1]) {
+                    Trace.TraceWarning(TraceText("{0} drops from {1} to {2} at index {3}, but must be ascending.",
+                        tableName, values[i - 1], values[i], i));
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Always returns Normal when the laser is off. When it is on, a reading below ErrorPower
         /// is Error, and a reading below StandardPower × (1 − LowPercentOfStadnardPower) is
         /// Warning. With the defaults the cut-off is 40, so 4 is Error, 30 is Warning and 45 is
-        /// Normal. HighPercentOfStadnardPower plays no part here.
+        /// Normal. HighPercentOfStadnardPower plays no part here. Only a status that differs from
+        /// the previous call is traced, and a first rating of Normal is not.
         /// </summary>
         public EnumLaserPowerStatus GetLaserPowerStatus(bool bLaserOn) {
             EnumLaserPowerStatus status = EnumLaserPowerStatus.Normal;
@@ -226,6 +274,19 @@
                 else if (m_Power < (StandardPower * (1 - LowPercentOfStadnardPower))) {
                     status = EnumLaserPowerStatus.Warning;
                 }
+            }
+            if (m_lastPowerStatus != status) {
+                if (status != EnumLaserPowerStatus.Normal) {
+                    Trace.TraceWarning(TraceText(
+                        "power status is {0}: reading {1}, ErrorPower {2}, StandardPower {3}, LowPercentOfStadnardPower {4}.",
+                        status, m_Power, ErrorPower, StandardPower, LowPercentOfStadnardPower));
+                }
+                else if (m_lastPowerStatus.HasValue) {
+                    // Switching the laser off also ends an Error, so the entry tells the two apart.
+                    Trace.TraceInformation(TraceText("power status is Normal again: laser {0}, reading {1}.",
+                        bLaserOn ? "on" : "off", m_Power));
+                }
+                m_lastPowerStatus = status;
             }
             return status;
         }
@@ -299,6 +360,7 @@
         /// </summary>
         public float GetHighValue_mA(int nHighValue) {
             if (nHighValue < 0 || nHighValue > 255) {
+                Trace.TraceWarning(TraceText("high code {0} is outside 0..255, returning 0 mA.", nHighValue));
                 return 0;
             }
             int len = this.m_DigitalValues.GetLength(0);
@@ -312,6 +374,7 @@
 
         public float GetLowValue_mA(int nLowValue) {
             if (nLowValue < 0 || nLowValue > 255) {
+                Trace.TraceWarning(TraceText("low code {0} is outside 0..255, returning 0 mA.", nLowValue));
                 return 0;
             }
             int len = this.m_DigitalValues.GetLength(0);
@@ -496,13 +559,47 @@
         public void UpdateHighValueByCurrent(float current) {
             float[] datas = this.GetHighFrequency();
             float nearestCurrent = GetNearestValue(datas,current);
+            int oldCode = this.HighValue;
             this.HighValue = GetHighValue(nearestCurrent);
+            TraceCurrentUpdate("high", current, datas, nearestCurrent, MaxHighCurrent, oldCode, this.HighValue);
         }
 
         public void UpdateLowValueByCurrent(float current) {
             float[] datas = this.GetLowFrequency();
             float nearestCurrent = GetNearestValue(datas, current);
+            int oldCode = this.LowValue;
             this.LowValue = GetLowValue(nearestCurrent);
+            TraceCurrentUpdate("low", current, datas, nearestCurrent, MaxLowCurrent, oldCode, this.LowValue);
+        }
+
+        /// <summary>
+        /// Warns when the requested current cannot be met, either because the cap leaves no
+        /// selectable current or because the request lies outside the list. Snapping inside the
+        /// list is normal and is traced as information, only when the stored code changes.
+        /// </summary>
+        private void TraceCurrentUpdate(string channel, float requested, float[] datas, float used, float maxCurrent, int oldCode, int newCode) {
+            if (datas.Length == 0) {
+                Trace.TraceWarning(TraceText(
+                    "no {0} current is within the cap of {1} mA, request of {2} mA handled as {3} mA, code {4} -> {5}.",
+                    channel, maxCurrent, requested, used, oldCode, newCode));
+            }
+            else if (requested < datas[0] || requested > datas[datas.Length - 1]) {
+                Trace.TraceWarning(TraceText(
+                    "requested {0} current {1} mA is outside {2}..{3} mA (cap {4} mA), using {5} mA, code {6} -> {7}.",
+                    channel, requested, datas[0], datas[datas.Length - 1], maxCurrent, used, oldCode, newCode));
+            }
+            else if (oldCode != newCode) {
+                Trace.TraceInformation(TraceText("requested {0} current {1} mA, using {2} mA, code {3} -> {4}.",
+                    channel, requested, used, oldCode, newCode));
+            }
+        }
+
+        /// <summary>
+        /// Puts the laser's ID and Name in front of a trace message, so that entries from several
+        /// lasers can be told apart.
+        /// </summary>
+        private string TraceText(string format, params object[] args) {
+            return string.Format("Laser {0} ({1}): ", this.ID, this.Name) + string.Format(format, args);
         }
 
         /// <summary>
